The local web server always answers a file request with status 200 and the complete file, whatever the client asked for or already holds. An audio or video element that seeks has to take the file from its first byte again, and a page reload transfers every unchanged file once more. Files served from memory or from the root folder should honour single byte ranges (206, or 416 when past the end) and carry an entity tag, so that an unchanged file is answered with 304. Output from handler functions must stay as it is today.

The end of HandleRequest has one way to answer: it sets status 200, sets ContentLength64 to buffer.Length, writes the buffer from offset zero and closes the stream. Nothing there looks at the request headers. A client that sends a Range header gets the whole file, and a client that already has the file has no means of saying so, because that path gives the response no validator to send back later.

For small scripts on a local port this is merely wasteful. For media it is a functional gap. A player that wants to jump ahead asks for bytes from some offset, and a plain 200 tells it that the server cannot do that. Depending on the player it then probably downloads from the start or disables seeking. So the goal is to send only the bytes the client lacks, which covers both partial content and revalidation.

The first question is which sources this applies to. A handler function is called with the command and the query on every request, and its bytes may differ each time. The program mounts things like its exec and alert endpoints that way, so slicing such output makes little sense: two ranges would come from two separate calls. I keep handler output on the plain 200 path and give the new treatment only to files from the in-memory dictionary or from disk.

HandleRequest therefore has to know where the bytes came from. At present both kinds end up in the same buffer variable and the origin is lost. I add a second local, file, which stays null for a handler and is set in the other two branches. The null and empty checks further up keep working on buffer, so a missing file still takes the 404 route and an empty one still takes its existing exit.

Ranges are only safe with a validator. If a file is replaced through Add between two partial requests, the client would otherwise join halves of two different versions. The tag must change exactly when the content does. A counter raised on each Add would be cheaper, but it starts over with the process, so an old tag could match new content. A last-write time exists for disk files but not for arrays passed to Add. A SHA-256 hash of the bytes works for both and survives a restart.

Hashing on every request would be silly for a large file, so the tag belongs with the stored bytes. The dictionary now holds a small WebFile object with the data and a tag that is computed the first time it is asked for. Computing it in Add would charge start-up for files that nobody requests. Two callbacks may compute it at the same moment, but both arrive at the same string and a reference assignment is atomic, so no lock is needed.

The disk branch reads the file and then calls Add, which returns nothing. Looking the entry up again afterwards would leave a window in which another thread replaces or clears it. I move the body of Add into a private Store that returns the entry it has kept, and the public Add simply calls it. Its check on the name and the data is the same, so an empty disk file is still not stored: Store returns null, and the empty buffer goes the way it goes today.

Take a stored file of 1000 bytes and a request with "bytes=200-299". The present lines give 200 with all 1000 bytes. The new ones give 206, a Content-Range of "bytes 200-299/1000" and a body of 100 bytes starting at offset 200. With "bytes=-100" the start becomes 900 and the count 100. With "bytes=1000-" the start lies just past the last byte, so the answer is 416 with "bytes */1000" and no body.

Malformed input must never turn a working request into an error. A range with another unit, a missing dash, letters in place of digits, or an end before its start is ignored, and the client gets the whole file with 200 as now. An end beyond the file is cut to the last byte, since players often ask for a fixed block size. Positions are parsed as long, so a value above the int limit is still compared properly before it is narrowed.

I treat a list of several ranges the same way and send the whole file. HTTP permits a server to ignore the header, and a multipart body would need boundaries and per-part headers for something media elements hardly use. It can be added later without changing what single ranges do.

If-Range ties the two halves together. When it is present, the range is honoured only if its value equals the current tag exactly; otherwise the client gets the new file in full. The header may also hold a date, but these lines send no modification date, so a date never matches and the safe full answer follows. A weak tag fails the comparison too, which is what the header demands.

If-None-Match is looser: it may hold several tags or a star, and a weak prefix does not matter for it. It is checked before the range, so a client with the current file gets 304 even when it also sends Range. I set the content length to zero there and on 416, so that an HTTP/1.1 listener has no reason to choose chunked framing for an answer without a body. All of this applies to GET only; other methods keep the full write, with just the two extra headers. I add no cache lifetime, so how long a client trusts its copy remains its own decision.

The actual write moves into a small helper taking status, offset and count, because the full answer and the slice differ in nothing else. For a handler it gets 200, offset zero and the full length, which yields the same response as before. Content-Type is assigned before the split, so a 206 carries the same type as a 200 for that file.

Tests should pin down the status, headers and exact bytes for a middle range, an open-ended range, a suffix longer than the file, a start equal to the length, and a reversed range. Further cases are a matching and a stale If-Range, a 304 on the returned tag, a 200 with a new tag after Add replaces the content, and a disk file whose first and second requests carry the same tag. One more should send a Range header to a handler endpoint and expect a plain 200 with neither Accept-Ranges nor ETag.

@@ -6,6 +6,9 @@
  * accepts one request and queues the next before answering. Stop clears the listener field before
  * closing it, which is how a pending callback knows to quit. Restart is Stop followed by
  * Initialize.
+ *
+ * Files from memory or disk carry an entity tag and can be fetched in part: a GET may name one
+ * byte range, or a tag it already holds. Handler output is always sent whole.
  */
 namespace Pelvedor
 {
@@ -14,6 +17,8 @@
 	using System.Linq;
 	using System.IO;
 	using System.Net;
+	using System.Globalization;
+	using System.Security.Cryptography;
 	using System.Threading;
 
 	internal class LocalWebServer
@@ -37,7 +42,7 @@
 		/// guarded by locking the dictionary itself, because HandleRequest reads it from listener
 		/// callbacks.
 		/// </summary>
-		private Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.InvariantCultureIgnoreCase);
+		private Dictionary<string, WebFile> files = new Dictionary<string, WebFile>(StringComparer.InvariantCultureIgnoreCase);
 		/// <summary>
 		/// Handler functions by lowercased path; FindHandler matches a request to the longest
 		/// registered prefix that ends at a slash.
@@ -50,6 +55,44 @@
 		private const int MAXTRIES = 100;
 		private int maxTries = MAXTRIES;
 		private bool useDynamicPort;
+
+		/// <summary>
+		/// The bytes of one stored file together with the entity tag that identifies them.
+		/// Replacing a file stores a new instance, so data and tag always belong together.
+		/// </summary>
+		private class WebFile
+		{
+			private readonly byte[] data;
+			private string tag;
+
+			public WebFile(byte[] data)
+			{
+				this.data = data;
+			}
+
+			public byte[] Data { get { return this.data; } }
+
+			/// <summary>
+			/// Quoted SHA-256 of the data, so equal content gives an equal tag, also after a
+			/// restart of the program. Computed on first use; two callbacks doing so at once
+			/// arrive at the same value.
+			/// </summary>
+			public string Tag
+			{
+				get
+				{
+					if (this.tag == null)
+					{
+						using (var sha = SHA256.Create())
+						{
+							string hex = BitConverter.ToString(sha.ComputeHash(this.data));
+							this.tag = "\"" + hex.Replace("-", String.Empty).ToLowerInvariant() + "\"";
+						}
+					}
+					return this.tag;
+				}
+			}
+		}
 
 		/// <summary>
 		/// With manual set, the listener is not started, and the caller must call Initialize or
@@ -109,33 +152,38 @@
 			return (filename ?? String.Empty).ToLowerInvariant().Replace("\\", "/");
 		}
 
-		private bool TryGetFile(string key, out byte[] data)
+		private bool TryGetFile(string key, out WebFile file)
 		{
 			lock (files)
 			{
-				return files.TryGetValue(key, out data);
+				return files.TryGetValue(key, out file);
 			}
 		}
 
 		public void Add(string filename, byte[] filedata)
+		{
+			this.Store(filename, filedata);
+		}
+
+		/// <summary>
+		/// Keeps the data in memory, replacing an earlier file of the same name, and returns the
+		/// stored entry. Returns null when the name or the data is empty and nothing is stored.
+		/// </summary>
+		private WebFile Store(string filename, byte[] filedata)
 		{
 			string key = CreateKey(filename);
 			if (String.IsNullOrEmpty(key) || filedata == null || filedata.Length < 1)
 			{
 				Log.TraceWithCategory("WebServer", String.Format("Skip add {0}, invalid data({1} bytes", filename, filedata == null ? (int?)null : filedata.Length));
-				return;
-			}
-
+				return null;
+			}
+
+			var file = new WebFile(filedata);
 			lock (files)
 			{
-				if (files.ContainsKey(key))
-				{
-					files[key] = filedata;
-					return;
-				}
-
-				files.Add(key, filedata);
-			}
+				files[key] = file;
+			}
+			return file;
 		}
 
 		public void Add(string filename, Func<string, string, byte[]> handler)
@@ -261,6 +309,8 @@
 
 				// Send back a response
 				byte[] buffer = null;
+				// Set only for a file from memory or disk; handler output leaves it null.
+				WebFile file = null;
 
 				var handler = FindHandler(command);
 				if (handler != null)
@@ -269,9 +319,10 @@
 					buffer = handler(command, context.Request.Url.GetComponents(UriComponents.Query, UriFormat.Unescaped));
 				}
 
-				else if (TryGetFile(command, out buffer))
+				else if (TryGetFile(command, out file))
 				{
 					// Get file from filemount
+					buffer = file.Data;
 				}
 
 				else if (this.RootFolder != null)
@@ -283,7 +334,7 @@
 					if (IsInsideFolder(this.RootFolder, path) && File.Exists(path))
 					{
 						buffer = File.ReadAllBytes(path);
-						this.Add(command, buffer); // Want to make sure a posted alert wont trigger from FileSystemwatcher, caching takes longer before it is reached
+						file = this.Store(command, buffer); // Want to make sure a posted alert wont trigger from FileSystemwatcher, caching takes longer before it is reached
 					}
 				}
 
@@ -320,11 +371,14 @@
 					}
 				}
 
-				// Probably a file or no handler
-				context.Response.StatusCode = 200;
-				context.Response.ContentLength64 = buffer.Length;
-				context.Response.OutputStream.Write(buffer, 0, buffer.Length);
-				context.Response.OutputStream.Close();
+				if (file != null)
+				{
+					SendFile(context, file);
+					return;
+				}
+
+				// Handler output is built anew for each call, so it is always sent whole.
+				WriteBody(context.Response, 200, buffer, 0, buffer.Length);
 				return;
 			}
 
@@ -431,6 +485,149 @@
 			return Path.GetFullPath(path).StartsWith(rootPath, StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// Answers a request for a stored file with no more than the client lacks: 304 when it
+		/// already holds this content, 206 for a single byte range, 416 for a range past the end,
+		/// and otherwise 200 with the whole file. Only GET requests are shortened.
+		/// </summary>
+		private static void SendFile(HttpListenerContext context, WebFile file)
+		{
+			var request = context.Request;
+			var response = context.Response;
+			int length = file.Data.Length;
+
+			response.AddHeader("Accept-Ranges", "bytes");
+			response.AddHeader("ETag", file.Tag);
+
+			if (request.HttpMethod == "GET")
+			{
+				if (MatchesTag(request.Headers["If-None-Match"], file.Tag))
+				{
+					SendEmpty(response, 304);
+					return;
+				}
+
+				// If-Range asks for the range only while the file is still the one the client has
+				// a part of. Its date form never matches, as no modification date is sent.
+				string ifRange = request.Headers["If-Range"];
+				bool sameFile = ifRange == null || ifRange.Trim() == file.Tag;
+
+				int first, count;
+				if (sameFile && TryParseRange(request.Headers["Range"], length, out first, out count))
+				{
+					if (count == 0)
+					{
+						response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes */{0}", length));
+						SendEmpty(response, 416);
+						return;
+					}
+
+					response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", first, first + count - 1, length));
+					WriteBody(response, 206, file.Data, first, count);
+					return;
+				}
+			}
+
+			WriteBody(response, 200, file.Data, 0, length);
+		}
+
+		private static void WriteBody(HttpListenerResponse response, int statusCode, byte[] data, int offset, int count)
+		{
+			response.StatusCode = statusCode;
+			response.ContentLength64 = count;
+			response.OutputStream.Write(data, offset, count);
+			response.OutputStream.Close();
+		}
+
+		private static void SendEmpty(HttpListenerResponse response, int statusCode)
+		{
+			response.StatusCode = statusCode;
+			// An explicit length keeps the listener from choosing chunked framing for no body.
+			response.ContentLength64 = 0;
+			response.OutputStream.Close();
+		}
+
+		/// <summary>
+		/// Checks an If-None-Match value, which is "*" or a comma separated list of tags. The weak
+		/// prefix W/ is disregarded, as this header only asks whether the content is equivalent.
+		/// </summary>
+		private static bool MatchesTag(string header, string tag)
+		{
+			if (header == null)
+				return false;
+
+			foreach (var entry in header.Split(','))
+			{
+				string candidate = entry.Trim();
+				if (candidate == "*")
+					return true;
+
+				if (candidate.StartsWith("W/", StringComparison.Ordinal))
+					candidate = candidate.Substring(2);
+
+				if (candidate == tag)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a Range header for a file of the given length. For 1000 bytes, "bytes=200-299"
+		/// gives first 200 and count 100, "bytes=900-" and "bytes=-100" both give first 900 and
+		/// count 100, and "bytes=1000-" gives count 0 because nothing of it lies in the file.
+		/// Returns false when the header is absent, malformed or lists several ranges; the caller
+		/// then sends the whole file.
+		/// </summary>
+		private static bool TryParseRange(string header, int length, out int first, out int count)
+		{
+			const string unit = "bytes=";
+			first = 0;
+			count = 0;
+			if (header == null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string range = header.Substring(unit.Length);
+			int dash = range.IndexOf('-');
+			if (dash < 0 || range.IndexOf(',') >= 0)
+				return false;
+
+			string left = range.Substring(0, dash).Trim();
+			string right = range.Substring(dash + 1).Trim();
+
+			if (left.Length == 0)
+			{
+				// Without a start, the number is how many bytes to take from the end.
+				long suffix;
+				if (!TryParsePosition(right, out suffix))
+					return false;
+
+				count = (int)Math.Min(suffix, length);
+				first = length - count;
+				return true;
+			}
+
+			long start;
+			if (!TryParsePosition(left, out start))
+				return false;
+
+			long end = length - 1;
+			if (right.Length > 0 && (!TryParsePosition(right, out end) || end < start))
+				return false;
+
+			if (start >= length)
+				return true;
+
+			first = (int)start;
+			count = (int)(Math.Min(end, length - 1) - start + 1);
+			return true;
+		}
+
+		private static bool TryParsePosition(string text, out long position)
+		{
+			// NumberStyles.None admits digits only, so signs and inner blanks are refused.
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+		}
+
 		public string DetermineMimeType(string path)
 		{
 			var extension = Path.GetExtension(path);
